A race class row carries its group membership in four separate settings: the grouped flag, the key, the name and the group type. Moving a row in or out of a group means setting each in turn, so observers see half-finished states, a cleared flag leaves the old key and name behind, and the owner gets no callback.

Starting a group, joining another row's group and leaving one should each be a single step with one callback. Leaving clears key and name and restores the user-defined type; joining an ungrouped row is refused. Rows should also offer one name to display. Existing properties keep working.

The row already has everything needed to describe a group, but only as loose parts. IsGrouped, GroupKey, GroupName and SelectedGroupType each have their own setter, and none of those setters knows about the others. Whoever wants to group two rows has to remember all four settings, in a sensible order, on every row involved.

The most visible consequence is on the way out. The IsGrouped setter only hands its own value to Set, so turning the flag off says nothing about the key and the name. Take a row with ClassName "Juniors", GroupName "Youth", some key and IsGrouped true. Assigning false to IsGrouped today leaves GroupName at "Youth" and GroupKey at the old value. Any code that reads the name or key without checking the flag first treats the row as still belonging to the group.

The second consequence is on the way in. Each setter raises its own change notification, so a listener that reacts to the first of four assignments reads a row whose key is new but whose name and flag are still old. No ordering of the assignments avoids this entirely; it only changes which mixture the listener sees.

The third gap is the owner's side. The row has a SelectionChanged callback, and the header comment ties it to Selected and SelectedChampionship only. Group settings notify bindings but call nothing on the owner. I know that StandardEventTemplateStep1ViewModel keeps these rows in an observable collection and creates them with an object initializer, so it is the natural party to react when membership moves, probably to renumber or validate.

I could call SelectionChanged from the group setters too, but I reject that. The callback's documented meaning is selection or championship, and an owner that has assigned it today would suddenly be called during group edits, including while a row is being filled. A separate GroupChanged callback in the same shape, an Action property that is null until assigned and invoked with the null-conditional operator, gives the new information without altering what the existing callback means.

For the moves themselves I want three operations on the row: StartGroup with a name, JoinGroup with a row that is already grouped, and LeaveGroup. Joining takes a row rather than a key and a name, because the copying is exactly where inconsistencies creep in: key, name and type all come from the same member in one go. StartGroup draws a fresh Guid and keeps whatever group type is chosen on the row, since starting a group gives no reason to override that choice.

All three funnel into one private method, ApplyGroup, which assigns the four backing fields first and only then raises the notifications. A temporary flag that silences the callback while the ordinary setters run would also yield a single callback, but listeners to property changes would still observe the half-finished states. Assigning directly and notifying afterwards has a precedent here: the SelectedGroupType setter already works that way. The cost is that ApplyGroup notifies for a setting even when its value happens to be the same, which only causes a redundant refresh.

With the new operations the same example row behaves differently. LeaveGroup on the "Juniors" row sets IsGrouped to false, GroupKey to Guid.Empty, GroupName to null and SelectedGroupType to the user-defined option, and GroupChanged runs once at the end. I pick the user-defined type because the header says a row starts on it, so a row that has left a group does not carry over a type it took from another member.

The display name belongs here as well, because it depends only on the row's own state. GroupCaption returns GroupName while the row is grouped and that name is not blank, and ClassName otherwise. For the example row it gives "Youth" while grouped and "Juniors" after leaving; a grouped row whose name is three spaces also shows "Juniors" rather than an empty cell. I deliberately leave the group type out of this rule, since nothing in the row says how the type should influence what is shown.

A computed property does not announce itself, so every input has to announce it. That means the ClassName, GroupName and IsGrouped setters each raise a notification for GroupCaption after their own. GroupKey and SelectedGroupType do not feed into the caption, so they only gain the callback. ClassName, in turn, is not a group setting, so it refreshes the caption without calling GroupChanged.

The individual setters stay public and store exactly what they store now, including IsGrouped leaving the name and key alone. Changing that setter to clear them would be tempting, but a checkbox bound to it would then wipe a typed name on an accidental click, and existing callers may rely on assigning the flag in any order. They do call GroupChanged after every assignment, mirroring how SelectionChanged is used; a handler that assigns group settings back to the same row will therefore be called again, and has to be written with that in mind.

There are a few edges to settle. Joining a row that is not grouped has no meaningful result, because its key identifies nothing, so JoinGroup throws an ArgumentException before touching any field. Joining itself while grouped simply reapplies its own values. Renaming one member later through GroupName affects only that row; carrying the name to the others is the owner's decision, and GroupChanged is the place where it can make it.

Tests should pin the observable contract. A listener that reads all four settings on every property notification during StartGroup, JoinGroup and LeaveGroup must never see a mixture, and GroupChanged must run exactly once per operation. After joining, both rows must hold the same key, name and type; after leaving, the other member must be untouched. I would also check that a refused join changes nothing and calls nothing, that the caption falls back for a blank name, and that SelectionChanged stays silent throughout.

@@ -2,8 +2,9 @@
  * Holds the editable state of one race class row: whether it is selected, its code and name,
  * chosen championship, group settings and sequence. Setters raise change notifications through
  * NotifyObject. Changes to Selected or SelectedChampionship also call the SelectionChanged
- * callback, so an owner can react to either. The constructor fills GroupTypes with two options and
- * starts on the user-defined one.
+ * callback, so an owner can react to either. Group settings report through GroupChanged instead,
+ * and StartGroup, JoinGroup and LeaveGroup change them together. The constructor fills GroupTypes
+ * with two options and starts on the user-defined one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,11 @@
         public string ClassName
         {
             get => _className;
-            set => Set(ref _className, value, nameof(ClassName));
+            set
+            {
+                Set(ref _className, value, nameof(ClassName));
+                NotifyOfPropertyChange(nameof(GroupCaption));
+            }
         }
 
         public IEnumerable<GroupTypeInfo> GroupTypes { get; private set; }
@@ -70,26 +75,48 @@
                 // change notification is raised even when the same value is assigned again.
                 _selectedGroupType = value;
                 NotifyOfPropertyChange(nameof(SelectedGroupType));
+                GroupChanged?.Invoke();
             }
         }
 
         public string GroupName
         {
             get => _groupName;
-            set => Set(ref _groupName, value, nameof(GroupName));
+            set
+            {
+                Set(ref _groupName, value, nameof(GroupName));
+                NotifyOfPropertyChange(nameof(GroupCaption));
+                GroupChanged?.Invoke();
+            }
         }
 
         public bool IsGrouped
         {
             get => _isGrouped;
-            set => Set(ref _isGrouped, value, nameof(IsGrouped));
+            set
+            {
+                Set(ref _isGrouped, value, nameof(IsGrouped));
+                NotifyOfPropertyChange(nameof(GroupCaption));
+                GroupChanged?.Invoke();
+            }
         }
 
         public Guid GroupKey
         {
             get => _groupKey;
-            set => Set(ref _groupKey, value, nameof(GroupKey));
+            set
+            {
+                Set(ref _groupKey, value, nameof(GroupKey));
+                GroupChanged?.Invoke();
+            }
         }
+
+        /// <summary>
+        /// The name to show for this row: the group name while the row is grouped and that name is
+        /// not blank, otherwise the class name.
+        /// </summary>
+        public string GroupCaption =>
+            IsGrouped && !string.IsNullOrWhiteSpace(GroupName) ? GroupName : ClassName;
 
         public IEnumerable<SelectionItem<ChampionshipInfo>> Championships { get; set; }
 
@@ -117,5 +144,49 @@
         /// no-op.
         /// </summary>
         public Action SelectionChanged { get; set; }
+
+        /// <summary>
+        /// Called after each assignment to a group setting, and once per StartGroup, JoinGroup or
+        /// LeaveGroup. Stays null unless an owner assigns it.
+        /// </summary>
+        public Action GroupChanged { get; set; }
+
+        /// <summary>Opens a new group with this row in it, keeping the chosen group type.</summary>
+        public void StartGroup(string groupName)
+        {
+            ApplyGroup(true, Guid.NewGuid(), groupName, SelectedGroupType);
+        }
+
+        /// <summary>Takes over key, name and group type of a row that is already grouped.</summary>
+        public void JoinGroup(RaceClassSelection member)
+        {
+            if (!member.IsGrouped)
+                throw new ArgumentException("The row to join is not in a group.", nameof(member));
+
+            ApplyGroup(true, member.GroupKey, member.GroupName, member.SelectedGroupType);
+        }
+
+        /// <summary>Clears the group settings and returns to the user-defined type.</summary>
+        public void LeaveGroup()
+        {
+            ApplyGroup(false, Guid.Empty, null, GroupTypeInfo.UserDefined);
+        }
+
+        private void ApplyGroup(bool isGrouped, Guid groupKey, string groupName, GroupTypeInfo groupType)
+        {
+            // All fields are assigned before the first notification, so no listener sees a row
+            // that is only partly moved.
+            _isGrouped = isGrouped;
+            _groupKey = groupKey;
+            _groupName = groupName;
+            _selectedGroupType = groupType;
+
+            NotifyOfPropertyChange(nameof(GroupKey));
+            NotifyOfPropertyChange(nameof(GroupName));
+            NotifyOfPropertyChange(nameof(SelectedGroupType));
+            NotifyOfPropertyChange(nameof(IsGrouped));
+            NotifyOfPropertyChange(nameof(GroupCaption));
+            GroupChanged?.Invoke();
+        }
     }
 }
